The checkout screen covers its grid with the progress overlay the instant a loading task starts and takes it away the instant the task ends, so a load lasting a fraction of a second makes the screen flash. Loads shorter than about 300 ms should show no overlay at all. Once the overlay does appear, it should fade in, stay for about half a second so that it can be read, and fade out again. While a loading task is running, tapping a grid item should do nothing, whether or not the overlay can be seen yet.

The overlay has a single rule today. OnLoadingTaskStateChanged sets ProgressBar.Visibility to Visible when isRunning is true and to Gone when it is false. There is no timing in it, so the overlay is on screen for exactly as long as the task runs, however short that is. A task that finishes in a tenth of a second paints the overlay for a few frames and removes it, and the eye sees a flicker.

Taps follow a separate path that ignores loading altogether. OnItemClick takes the item at the tapped position from DataContext.Items and calls Click on it. If the overlay's layout consumes touches, the grid is shielded during a load, but that depends on markup and not on this code, so it still has to be checked. The fragment itself makes no such promise, and on a checkout screen I want it to.

The two concerns belong together. Once the overlay waits before it appears, there is a stretch in which a load is running and nothing on screen says so. That is just when a user is most likely to tap again. Delaying the overlay without stopping grid taps would make that window worse, so the tap rule has to follow the task itself and not what happens to be drawn.

The simplest form of delay would leave the overlay Gone until the wait is over. I don't want that, because if the overlay does swallow touches today, leaving it Gone would expose everything beneath it, probably the menu included, for the length of the wait. Instead the overlay becomes Visible at once with an alpha of 0, and only its opacity waits. Whatever it shields today it goes on shielding from the first moment.

That makes the view's own property animator a natural fit. It takes a start delay and a duration, it can be cancelled, and it needs no timer of my own for the way up. I choose 300 ms for the delay and 150 ms for each fade. If animations are switched off on the device, the delay probably collapses as well, and the overlay then appears at once, much as it does now.

A delay alone only moves the problem. A task lasting 320 ms would bring up the overlay for its last 20 ms, which is the same flash a little later. So the overlay also needs a minimum stay, and for that I have to remember when it was due. A nullable _overlayDueAt holds that moment on the elapsed-realtime clock, and null means the overlay is down. Elapsed realtime is safer than wall time because it does not jump when the user changes the clock.

Take a task of 120 ms. Under the present rule the overlay is visible from 0 to 120. Under the new one it is due at 300, the task ends at 120, LowerOverlay sees that the moment has not come, cancels the animation and sets the view to Gone. Its alpha has been 0 throughout, so nothing is seen.

Now take 400 ms. At present the overlay is visible from 0 to 400. With the new rule it starts to fade in at 300, and when the task ends at 400 there are still 300 + 500 - 400 = 400 ms of the minimum to serve. The fade-out therefore begins around 800 and the view is Gone around 950. For a task of 2000 ms the minimum is long past, so the fade-out starts immediately and ends around 2150. The price is that a load just over the threshold keeps its overlay a little longer than the work needs, which I accept in exchange for a steady screen.

I don't use the animator's start delay for the minimum stay. Starting a new alpha animation while the fade-in is still going would freeze the overlay half transparent until the wait ran out. A posted call to FadeOverlayOut lets the fade-in finish first. Such a call can arrive late, so it checks that no task is running and that the overlay is still up before it does anything. With those checks, an outdated call does no harm and I don't need to track it for removal.

Back-to-back tasks need care. If a second task starts while the overlay is held or fading out, RaiseOverlay keeps the existing due time, cancels the running animation and brings the alpha back to 1 without a fresh wait. The cancel matters, because the fade-out ends by setting the view to Gone, and that must not happen in the middle of a new load. Cancelling the animator keeps its end action from running.

One more case is a layout that shows the overlay from the start. Setting its alpha to 0 when the first task begins would make it vanish and then come back, which is a new flicker of my own making. So when the overlay is down by my record but the view is already Visible, I treat it as due now and leave its alpha alone. A first callback with isRunning false still ends in Gone straight away, as it does today.

Teardown has to settle this state too. OnDestroyViewSpecific only disposes the menu now. It should also cancel the overlay's animation, clear the due time and clear the loading flag. Without that, a posted fade could go looking for a view that no longer exists, and a flag left true could silence the grid of the next view. I use the cached _progressBar field with a null check there, so that teardown does not look up a view merely to cancel nothing.

The tap guard is an early return in OnItemClick. A tap during a load is dropped and not queued, because replaying it later could hit a different item once the list has changed. The guard lifts as soon as the task ends, even if the overlay is still serving its minimum, though an overlay that takes touches would keep blocking until it is Gone. The fragment is still constructed from a view model alone, so the code that opens this screen needs no change.

A test should pin down the 120, 400 and 2000 ms cases, a second task starting during the fade-out, and the view being destroyed during both the wait and the hold. It should also confirm that a tap calls Click on the right item when nothing is loading, calls nothing while a task runs, and works again right after the task ends. The 300 and 500 ms figures are my judgement of what feels calm, so they sit in named constants where they are easy to tune.

@@ -1,8 +1,10 @@
 /*
  * Shows a checkout grid of image cells with a menu, a loading message and a progress overlay. A
- * tap on a grid item calls Click on the model item at the same position. The grid's items are
- * bound to the model's Items list, and each time that list is replaced the selection is cleared.
- * Cached view references and the menu handle are released when the view is destroyed.
+ * tap on a grid item calls Click on the model item at the same position, unless a loading task is
+ * running. The grid's items are bound to the model's Items list, and each time that list is
+ * replaced the selection is cleared. The overlay is shown only for loads that last a while, and
+ * then long enough to be read. Cached view references, the menu handle and the overlay's
+ * animation are released when the view is destroyed.
  */
 #pragma warning disable 1591
 
@@ -29,6 +31,18 @@
 	/// </summary>
 	public class ProceedToCheckoutFragment : FragmentModelBase<ProceedToCheckoutMobileViewModel>, AdapterView.IOnItemClickListener
 	{
+		/// <summary>
+		/// How long a loading task may run before the overlay starts to appear.
+		/// </summary>
+		private const long OverlayDelayMs = 300;
+
+		/// <summary>
+		/// The shortest time the overlay stays up, counted from the moment it starts to appear.
+		/// </summary>
+		private const long OverlayMinimumMs = 500;
+
+		private const long OverlayFadeMs = 150;
+
 		private System.IDisposable _menu;
 
 		private MvxGridView _listView;
@@ -46,7 +60,16 @@
 			get { return _menuLayout ?? (_menuLayout = this.FindViewById<FlowLayout>(Resource.Id.MenuLayout)); }
 		}
 
+		// True exactly while a loading task runs, whatever the overlay shows at that moment.
+		private bool _isLoading;
+
+		// The SystemClock.ElapsedRealtime at which the overlay starts to appear; null while it is down.
+		private long? _overlayDueAt;
+
 		private FrameLayout _progressBar;
+		/// <summary>
+		/// The overlay. While it waits to appear it is already Visible, but fully transparent.
+		/// </summary>
 		public FrameLayout ProgressBar
 		{
 			get { return _progressBar ?? (_progressBar = this.FindViewById<FrameLayout>(Resource.Id.progressBar)); }
@@ -82,10 +105,16 @@
 
 		/// <summary>
 		/// The position is used directly as an index into DataContext.Items, which holds because
-		/// the grid's ItemsSource is bound to that same list in the same order.
+		/// the grid's ItemsSource is bound to that same list in the same order. A tap made while
+		/// a loading task runs is dropped, not queued.
 		/// </summary>
 		public void OnItemClick(Android.Widget.AdapterView parent, View view, int position, long id)
 		{
+			if (_isLoading)
+			{
+				return;
+			}
+
 			var item = DataContext.Items[position];
 			item.Click();
 		}
@@ -126,23 +155,101 @@
 		}
 
 		/// <summary>
-		/// The overlay follows isRunning alone: visible while the task runs and gone otherwise,
-		/// whatever justStopped says.
+		/// Grid taps are held back for exactly as long as the task runs. The overlay follows
+		/// isRunning with a delay on the way up and a minimum stay on the way down, whatever
+		/// justStopped says.
 		/// </summary>
 		protected override void OnLoadingTaskStateChanged(bool isRunning, bool justStopped)
 		{
-			this.ProgressBar.Visibility = isRunning ? ViewStates.Visible : ViewStates.Gone;
+			_isLoading = isRunning;
+			if (isRunning)
+			{
+				RaiseOverlay();
+			}
+			else
+			{
+				LowerOverlay();
+			}
+		}
+
+		private void RaiseOverlay()
+		{
+			var now = SystemClock.ElapsedRealtime();
+			if (_overlayDueAt == null)
+			{
+				// An overlay that the layout shows from the start must not blink away first.
+				var isUp = this.ProgressBar.Visibility == ViewStates.Visible;
+				_overlayDueAt = isUp ? now : now + OverlayDelayMs;
+				if (!isUp)
+				{
+					this.ProgressBar.Alpha = 0f;
+					this.ProgressBar.Visibility = ViewStates.Visible;
+				}
+			}
+
+			// A fade-out left from an earlier task must not hide the overlay during this one.
+			this.ProgressBar.Animate().Cancel();
+			this.ProgressBar.Animate()
+				.Alpha(1f)
+				.SetStartDelay(Math.Max(0, _overlayDueAt.Value - now))
+				.SetDuration(OverlayFadeMs);
+		}
+
+		private void LowerOverlay()
+		{
+			var now = SystemClock.ElapsedRealtime();
+			if (_overlayDueAt == null || now < _overlayDueAt.Value)
+			{
+				// The overlay has not started to appear, so there is nothing to fade.
+				this.ProgressBar.Animate().Cancel();
+				DropOverlay();
+				return;
+			}
+
+			var remaining = _overlayDueAt.Value + OverlayMinimumMs - now;
+			if (remaining > 0)
+			{
+				this.ProgressBar.PostDelayed(FadeOverlayOut, remaining);
+			}
+			else
+			{
+				FadeOverlayOut();
+			}
+		}
+
+		private void FadeOverlayOut()
+		{
+			// A posted call can arrive after a new task has started or the view has gone.
+			if (_isLoading || _overlayDueAt == null)
+			{
+				return;
+			}
+
+			this.ProgressBar.Animate()
+				.Alpha(0f)
+				.SetStartDelay(0)
+				.SetDuration(OverlayFadeMs)
+				.WithEndAction(new Java.Lang.Runnable(DropOverlay));
+		}
+
+		private void DropOverlay()
+		{
+			_overlayDueAt = null;
+			this.ProgressBar.Visibility = ViewStates.Gone;
 		}
 		
 		
 		private void OnDestroyViewSpecific()
 		{
 			_menu?.Dispose();
-		}
-		
-		/// <summary>
-		/// The menu is disposed first, then the cached views are cleared, and then the base
-		/// teardown runs.
+			_progressBar?.Animate().Cancel();
+			_overlayDueAt = null;
+			_isLoading = false;
+		}
+		
+		/// <summary>
+		/// The menu is disposed and the overlay's animation stopped first, then the cached views
+		/// are cleared, and then the base teardown runs.
 		/// </summary>
 		public override void OnDestroyView()
 		{
